Everyone who joins an audio room through the plugin gets the same volume and encoding quality, because both values are fixed in the code. A quiet line cannot be boosted, a loud one cannot be lowered, and a weak machine cannot ask for a cheaper encoding. Callers should be able to choose both values when joining and to change either one during the call without touching the other or the mute state. Negative volumes and qualities outside 0 to 10 should be refused before anything is sent. Existing joins must keep sending volume 100 and quality 10.

The join body already has volume and quality fields, but GetJoinAudioRoomMessage writes 100 and 10 into them every time. Its parameters are the room, the display name, the publisher id, the join type and the muted flag, so a caller has no way to influence either number. Join on the plugin takes the same kind of arguments, and its comment says outright that volume and quality are fixed by the factory. The wire format has room for a choice that the C# surface never offers.

Once a participant is in the room the gap is the same. Mute sends a configure request that sets the muted flag, and AudioMuteMessage adds only that flag to RoomMessage. An application with a volume slider for its own participant therefore has nothing to call after the join, although the bridge takes volume and quality in the same configure request.

I want two things that share one set of rules: optional values on Join, and a separate call that adjusts a running participant. Doing only the first would force a leave and a rejoin for every slider movement. Doing only the second would make each participant start at 100 and 10 and then jump, which is audible for a loud source.

For Join I add volume and quality as trailing optional parameters. The integration class calls Join with four arguments, the display number, the room, the publisher id and the muted flag, and that call still compiles as it stands. The defaults are constants with the values 100 and 10, and the factory uses the same constants, so anyone calling the factory directly with five arguments also gets the body they get today.

A concrete case: Join("desk", 1234, 7, false) produces volume 100 and quality 10 under the present lines, and it produces exactly those under the new ones. Join("desk", 1234, 7, false, 60, 5) does not compile today. With the change it puts volume 60 and quality 5 in the body, while request stays join and the room, id, display and muted values go in as before.

For the running call I considered widening Mute or AudioMuteMessage. The trouble is that muted is a plain bool there, so it is always serialized. A volume change sent through that class would have to state a mute value too, and the plugin would need to know the current one. Guessing false would unmute someone who has muted themselves, which is the worst side effect a volume slider could have.

Making muted nullable would solve the serialization, but it changes the type of a public property that other code may read. A small body class of its own is cleaner. AudioSettingsMessage holds request, room, volume and quality and nothing else, so the mute state never appears in the request. I also leave it independent of RoomMessage, because room creation fields have no business in a volume change and I would rather not send their defaults.

Volume and quality in that body are nullable and are left out of the JSON when null, the same attribute the join body already uses for codec. With RoomId at 1234, SetAudioSettings(40, null) yields a body with request configure, room 1234 and volume 40, and no quality key at all. The bridge then has no reason to touch the quality. Sending 10 as a filler would silently undo a lower quality chosen at join time.

When both arguments are null there is nothing to change, so the method returns without posting. I prefer that to an exception, since a settings dialog that passes along only what the user altered can reasonably end up with two nulls. It also avoids a round trip that carries only the request and room.

The range check sits in one private helper that both entry points use. Volume is a percentage, so anything from zero upwards is accepted, including values above 100 for amplification; only negatives are refused. Quality is the Opus complexity setting, which runs from 0 to 10 inclusive, so 0 and 10 pass while -1 and 11 raise ArgumentOutOfRangeException with the parameter name and the offending value. I do not invent an upper bound for volume, because I have no solid limit to enforce.

Checking locally matters because a refusal from the server would probably go unnoticed: these commands do not return anything to the caller. In Join the check stands before the loop that waits for HandleId. That loop spins until the handle exists, and a bad argument should fail at once instead of after the wait. It also means a refused join has no effect on the plugin's own state.

The new request envelope follows the mute one: a fresh GUID transaction from the factory, with session_id and handle_id filled in by the caller. It sets no token, as the mute and room requests set none, and the comment in Join that lists the token-free requests has to name it too. Whether a deployment that demands tokens accepts those requests is a separate question that covers all of them, so I leave it alone here.

The other comments need to follow as well. RoomId is now also the target of the settings call, so its summary and the header at the top should say so, including that the room is 0 until something sets it. The summary on Join and the one on the join factory both claim fixed values, which stops being true. The remark that codec and pin stay null still holds, because I do not open those fields.

A test should serialize the bodies and look at the keys. The five-argument factory call should give 100 and 10; with 60 and 5 added it should give those. A settings body with volume 40 and a null quality should contain volume and lack both quality and muted, and the mirrored case should hold for quality alone. Boundaries deserve their own cases: volume 0 and quality 0 and 10 accepted, volume -1 and quality -1 and 11 refused with the right parameter name, and two nulls posting nothing.

@@ -3,7 +3,7 @@
  * static factory and wraps it in a request with a fresh GUID transaction. It stamps the session id
  * from the shared session and this plugin's HandleId, serializes the request with Json.NET and
  * posts it through the session. CreateRoom and Join remember RoomId and WhoIAm, so later Leave,
- * Mute and DestroyRoom address the same room. Incoming event JSON is parsed into
+ * Mute, SetAudioSettings and DestroyRoom address the same room. Incoming event JSON is parsed into
  * AudioBridgeEventMessage and raised on Message_Handler, and SendMedia posts SDP after inserting
  * an audio level extension line.
  */
@@ -18,7 +18,23 @@
     public class JanusAudioBridgePlugin : JanusPlugin
     {
         /// <summary>
-        /// Room used by Leave, Mute and DestroyRoom. CreateRoom and Join set it, so until one of
+        /// Volume in percent that Join asks for when the caller names none.
+        /// </summary>
+        public const int DEFAULT_VOLUME = 100;
+
+        /// <summary>
+        /// Quality that Join asks for when the caller names none.
+        /// </summary>
+        public const int DEFAULT_QUALITY = 10;
+
+        /// <summary>
+        /// Inclusive bounds of quality, which the bridge uses as the Opus encoder complexity.
+        /// </summary>
+        public const int MIN_QUALITY = 0;
+        public const int MAX_QUALITY = 10;
+
+        /// <summary>
+        /// Room used by Leave, Mute, SetAudioSettings and DestroyRoom. CreateRoom and Join set it, so until one of
         /// them runs those requests carry the default 0.
         /// </summary>
         public long RoomId { get; set; }
@@ -67,11 +83,16 @@
         }
 
         /// <summary>
-        /// Joins roomId as publisherId with the given display name and starting mute state, at the
-        /// volume and quality fixed by the message factory.
-        /// </summary>
-        public void Join(string userName, long roomId, long publisherId, bool muted)
-        {
+        /// Joins roomId as publisherId with the given display name, starting mute state, volume in
+        /// percent and quality. A negative volume or a quality outside MIN_QUALITY to MAX_QUALITY
+        /// throws ArgumentOutOfRangeException before anything is stored or sent.
+        /// </summary>
+        public void Join(string userName, long roomId, long publisherId, bool muted,
+            int volume = DEFAULT_VOLUME, int quality = DEFAULT_QUALITY)
+        {
+            // Checked before the wait below, so a bad argument fails at once.
+            CheckAudioSettings(volume, quality);
+
             while (!this.HandleId.HasValue)
             { }
 
@@ -83,14 +104,14 @@
 
             // The joinType argument never reaches the message: the factory always sends request
             // "join".
-            JoinAudioRoomMessage roomMessage = JoinAudioRoomMessage.GetJoinAudioRoomMessage(this.RoomId, userName, publisherId, "join", muted);
+            JoinAudioRoomMessage roomMessage = JoinAudioRoomMessage.GetJoinAudioRoomMessage(this.RoomId, userName, publisherId, "join", muted, volume, quality);
 
             JoinAudioRoomRequest roomRequest = JoinAudioRoomRequest.GetJoinRoomRequest(roomMessage);
 
             roomRequest.session_id = _session.SessionId.Value;
             roomRequest.handle_id = this.HandleId.Value;
             // Join and SendMedia attach _context.Token; the requests built here with
-            // AudioRoomRequest and AudioMuteRequest set no token.
+            // AudioRoomRequest, AudioMuteRequest and AudioSettingsRequest set no token.
             roomRequest.token = _context.Token;
 
             var payload = JsonConvert.SerializeObject(roomRequest);
@@ -134,6 +155,52 @@
             var payload = JsonConvert.SerializeObject(roomRequest);
 
             _session.GetServerResponse(payload, this.HandleId, RestSharp.Method.Post);
+        }
+
+        /// <summary>
+        /// Changes the volume in percent and the quality of this handle's participant in RoomId
+        /// during the call. A null argument is left out of the request, so that setting stays as it
+        /// is; with both null nothing is sent. The mute state is never part of the request. The
+        /// accepted values are the same as for Join.
+        /// </summary>
+        public void SetAudioSettings(int? volume, int? quality)
+        {
+            CheckAudioSettings(volume, quality);
+
+            if (!volume.HasValue && !quality.HasValue)
+            {
+                return;
+            }
+
+            AudioSettingsMessage audioSettings = AudioSettingsMessage.GetAudioSettingsMessage("configure", this.RoomId, volume, quality);
+
+            AudioSettingsRequest audioSettingsRequest = AudioSettingsRequest.GetAudioSettingsRequest(MessageType.MESSAGE, audioSettings);
+
+            audioSettingsRequest.session_id = _session.SessionId.Value;
+            audioSettingsRequest.handle_id = this.HandleId.Value;
+
+            var payload = JsonConvert.SerializeObject(audioSettingsRequest);
+
+            _session.GetServerResponse(payload, this.HandleId, RestSharp.Method.Post);
+        }
+
+        /// <summary>
+        /// Shared range check of Join and SetAudioSettings. Null passes, because comparisons with a
+        /// null value are false.
+        /// </summary>
+        private static void CheckAudioSettings(int? volume, int? quality)
+        {
+            // No upper bound: values above 100 amplify the participant.
+            if (volume < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume), volume, "Volume must not be negative.");
+            }
+
+            if (quality < MIN_QUALITY || quality > MAX_QUALITY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality,
+                    $"Quality must be between {MIN_QUALITY} and {MAX_QUALITY}.");
+            }
         }
 
         /// <summary>
@@ -293,15 +360,17 @@
         public bool muted { get; set; }
 
         /// <summary>
-        /// request is fixed to join and volume and quality are hard-coded; codec and pin stay null.
-        /// </summary>
-        public static JoinAudioRoomMessage GetJoinAudioRoomMessage(long roomId, string displayName, long publisherId, string joinType, bool muted)
+        /// request is fixed to join; codec and pin stay null. volume and quality are copied as
+        /// given, the range check is done by Join.
+        /// </summary>
+        public static JoinAudioRoomMessage GetJoinAudioRoomMessage(long roomId, string displayName, long publisherId, string joinType, bool muted,
+            int volume = JanusAudioBridgePlugin.DEFAULT_VOLUME, int quality = JanusAudioBridgePlugin.DEFAULT_QUALITY)
         {
             var message = new JoinAudioRoomMessage()
             {
                 request = "join",
-                volume = 100,
-                quality = 10,
+                volume = volume,
+                quality = quality,
                 room = roomId,
                 display = displayName,
                 id = publisherId,
@@ -426,6 +495,59 @@
         }
     }
 
+    /// <summary>
+    /// Body of the configure request that SetAudioSettings sends. volume and quality are left out
+    /// of the JSON when null, and there is no muted field, so the mute state is not touched.
+    /// </summary>
+    public class AudioSettingsMessage
+    {
+        public string request { get; set; }
+        public long room { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? volume { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? quality { get; set; }
+
+        public static AudioSettingsMessage GetAudioSettingsMessage(string request, long roomId, int? volume, int? quality)
+        {
+            var message = new AudioSettingsMessage()
+            {
+                request = request,
+                room = roomId,
+                volume = volume,
+                quality = quality
+            };
+            return message;
+        }
+    }
+
+    public class AudioSettingsRequest : JanusRequestWithSession
+    {
+        [JsonProperty("handle_id")]
+        public long handle_id { get; set; }
+
+        [JsonProperty("body")]
+        public AudioSettingsMessage body { get; set; }
+
+        /// <summary>
+        /// New GUID transaction per call; the caller sets session_id and handle_id afterwards.
+        /// </summary>
+        public static AudioSettingsRequest GetAudioSettingsRequest(string janus, AudioSettingsMessage payload)
+        {
+            String transactionId = Guid.NewGuid().ToString();
+            var message = new AudioSettingsRequest()
+            {
+                janus = janus,
+                transaction = transactionId,
+                body = payload
+            };
+
+            return message;
+        }
+    }
+
     public class AudioMuteMessage : RoomMessage
     {
         public bool muted { get; set; }
